The two fireball stages in this file are set up and animated by near-identical code. Both constructors repeat the same animation and flame sequence, the same gravity and the same collision-mask step. The random trail-pixel emission is copied word for word into both Update methods. The stages must keep matching gravity and trail behaviour so the switch from the small fireball to the big one looks seamless, and today that only holds as long as both copies are kept in step by hand. The shared setup and trail behaviour should live in one place, with no change to how either fireball behaves.

Today FireballSmall and Fireball each derive directly from PixEntity and build themselves the same way. Each creates a PixAnimation named after the class and adds a two-frame looping "Flame" sequence at speed 10. Each sets Gravity to PixGame.PixelScale * 40, assigns a Depth and calls GenerateCollisionMaskFromAnimation. The differences are small. The animation name is "FireballSmall" versus "Fireball", the depth is 0.85f versus 0.1f, and Fireball also sets CollisionEnabled afterwards. Everything else is duplicated, including the comment explaining why the sequence is built in code.

The trail emission is duplicated more exactly still. FireballSmall picks an xOffset and yOffset inside the sprite with a two-scaled-pixel margin. It then calls ParticleSystem.EmitSinglePixelFromMask with "FireTrail", the offsets, the world position, a zeroed velocity, Depth + 0.01f and Mask. It does this in the else branch, when it has not yet turned into a big fireball. Fireball runs the same three statements unconditionally at the end of its Update. Only the small fireball's copy carries the comment explaining the margin arithmetic, so a reader of the big one gets no explanation.

The weak point is the invariant the small fireball's comment relies on. The swap works smoothly only because both classes use the same gravity and carry position and velocity across. That equality lives in two literal expressions in two constructors. Nothing ties them together except a comment in one of them. The same holds for the trail: someone tuning the margin or the trail depth in one class has no reason to notice the other copy.

I want one abstract base class, FireballEntity, that derives from PixEntity and that both stages derive from. Its protected constructor takes the animation name and the depth. In the same order as today, it creates the animation, adds the "Flame" sequence, sets the shared gravity, assigns the depth and generates the collision mask. Its protected EmitTrail method holds the offset calculation and the EmitSinglePixelFromMask call, along with the margin comment. FireballSmall then only chains to base("FireballSmall", 0.85f). Fireball chains to base("Fireball", 0.1f) and keeps its own CollisionEnabled = true in its constructor body. Both Update methods call EmitTrail() where the three copied statements are today.

The file suggests two other ways. One is a static helper that takes the entity and emits the trail. That removes only the Update duplication, not the constructor duplication, and it would have to reach Width, Height, Mask and the position through a parameter instead of as members. The other is to make FireballSmall a subclass of Fireball, or the reverse. That is wrong on behaviour. Fireball's Update does the level-bottom check, level collision and the enemy and player LoseJoust calls, its constructor sets CollisionEnabled, and the small stage must do none of these. It would also make the test that counts OfType<Fireball>() in the collision group start counting small fireballs. A common abstract base keeps the two types unrelated to each other and shares only what is truly common.

Accessibility needs care. Fireball and FireballSmall are public, so C# requires their base class to be at least as accessible; FireballEntity therefore has to be public. It is abstract so nobody creates a bare fireball with no stage behaviour. The constructor and EmitTrail are protected because only the two stages need them. Width, Height, X, Y, DX, DY, Depth and Mask are used today from inside subclasses of PixEntity. They are probably PixEntity members that a deeper subclass reaches just as well. The same goes for the lowercase mask that Fireball passes to CheckCollision, which stays in Fireball untouched.

Construction order stays the same for callers. The PixEntity constructor runs first, then the shared setup, then Fireball's CollisionEnabled line. Object initialisers still apply after all of that. Code like new Fireball() { X = x, Y = y, DY = dy } in the tests, or new FireballSmall() in InGame, gets the same object state as before. The type names stay unchanged, so Find<FireballSmall>() and OfType<Fireball>() behave as they do now. The only thing a caller could notice is the extra class in the inheritance chain. Code that tests for exactly PixEntity as the direct base, rather than using is or as, is probably rare, but it is worth keeping in mind.

The offsets behave identically because the expression does not change. Take PixelScale 2 and a 16-pixel-wide sprite. Today both classes compute xOffset = 2 * 2 + Random.Next(16 - 2 * 4), which is 4 + Next(8), a value from 4 to 11. EmitTrail computes exactly 4 + Next(8) for whichever stage calls it. A Fireball at X = 100, Y = 50 that draws Next(8) = 3 still emits at world X 107 with offset 7 and depth 0.11f, since its depth is 0.1f. A FireballSmall at depth 0.85f still emits at 0.86f. The constraint that Width must exceed 4 * PixelScale carries over unchanged, because Random.Next with a negative bound would throw in either version. It just now lives beside the single copy of the code.

Random draws also stay in order. FireballSmall still consults PixGameBase.Random for its branch condition before the two offset draws, and Fireball draws its two offsets after the collision checks. Moving the draws into a method does not change how many values are drawn or when. The early returns in Fireball's Update still skip the trail when the fireball leaves the level or explodes.

Some comments have to move or change so they stay true. The file header now says the two entities share a base class for setup and trail emission. The gravity comment, which today sits in FireballSmall and says "Same gravity as Fireball", moves into the shared constructor and describes the gravity as common to both stages. That is now true by construction and no longer depends on two constants being kept equal. The margin comment moves from FireballSmall's else branch onto EmitTrail.

A test should pin down that both stages still get the same Gravity and their own Depth: 0.85f for FireballSmall and 0.1f for Fireball. It should check that CollisionEnabled is true only on Fireball, and that FireballSmall becomes exactly one Fireball with the same X, Y, DX and DY once DY turns positive. The existing tests that count fireballs in the collision group and look for a leftover FireballSmall should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Two fireball entities with equal gravity. FireballSmall emits trail pixels on about half its
+ * Two fireball entities sharing a base class that sets up their animation, gravity and collision
+ * mask and emits their trail pixels. FireballSmall emits trail pixels on about half its
  * updates and, once its DY turns positive, is replaced by a Fireball carrying its position and
  * velocity. Fireball leaves a trail every update, calls LoseJoust on an active enemy or a
  * non-knocked-out player it touches, and is removed when it drops past the level bottom or hits
@@ -11,18 +12,36 @@
 
 namespace Dragon
 {
-    public class FireballSmall : PixEntity
+    public abstract class FireballEntity : PixEntity
+    {
+        protected FireballEntity(string animationName, float depth)
+        {
+            this.Animation = new PixAnimation(animationName);
+            // unfortunately you cannot save temporary animation frames to an xml file via the XmlSerializer, so we need to specify them in code just this once
+            this.Animation.AddSequence("Flame", new int[2] { 0, 1 }, 10, true);
+            // Same gravity for both stages, and the swap copies position and velocity, so the
+            // motion carries on across it.
+            this.Gravity = PixGame.PixelScale * 40;
+            this.Depth = depth;
+            this.GenerateCollisionMaskFromAnimation();
+        }
+
+        // Emits one FireTrail pixel at a random point inside the sprite with a 2-scaled-pixel
+        // margin on each side, e.g. 4 + Next(8) for a 16-pixel-wide sprite at scale 2, so Width
+        // must exceed 4 * PixelScale; the velocity passed is zero.
+        protected void EmitTrail()
+        {
+            int xOffset = PixGame.PixelScale * 2 + PixGameBase.Random.Next((int)Width - PixGame.PixelScale * 4);
+            int yOffset = PixGame.PixelScale * 2 + PixGameBase.Random.Next((int)Height - PixGame.PixelScale * 4);
+            InGame.Instance.ParticleSystem.EmitSinglePixelFromMask("FireTrail", xOffset, yOffset, X + xOffset, Y + yOffset,
+                this.DX * 0f, this.DY * 0f, Depth + 0.01f, Mask);
+        }
+    }
+    public class FireballSmall : FireballEntity
     {
         public FireballSmall()
+            : base("FireballSmall", 0.85f)
         {
-            this.Animation = new PixAnimation("FireballSmall");
-            // unfortunately you cannot save temporary animation frames to an xml file via the XmlSerializer, so we need to specify them in code just this once
-            this.Animation.AddSequence("Flame", new int[2] { 0, 1 }, 10, true);
-            // Same gravity as Fireball, and the swap copies position and velocity, so the motion
-            // carries on across it.
-            this.Gravity = PixGame.PixelScale * 40;
-            this.Depth = 0.85f;
-            this.GenerateCollisionMaskFromAnimation();
         }
         public override void Update(float secondsElapsed)
         {
@@ -42,26 +61,15 @@
             }
             else if(PixGameBase.Random.Next() < 0.5f)
             {
-                // Random pixel inside the sprite with a 2-scaled-pixel margin on each side, e.g. 4
-                // + Next(8) for a 16-pixel-wide sprite at scale 2, so Width must exceed 4 *
-                // PixelScale; the velocity passed is zero.
-                int xOffset = PixGame.PixelScale * 2 + PixGameBase.Random.Next((int)Width - PixGame.PixelScale * 4);
-                int yOffset = PixGame.PixelScale * 2 + PixGameBase.Random.Next((int)Height - PixGame.PixelScale * 4);
-                InGame.Instance.ParticleSystem.EmitSinglePixelFromMask("FireTrail", xOffset, yOffset, X + xOffset, Y + yOffset,
-                    this.DX * 0f, this.DY * 0f, Depth + 0.01f, Mask);
+                EmitTrail();
             }
         }
     }
-    public class Fireball : PixEntity
+    public class Fireball : FireballEntity
     {
         public Fireball()
+            : base("Fireball", 0.1f)
         {
-            this.Animation = new PixAnimation("Fireball");
-            // unfortunately you cannot save temporary animation frames to an xml file via the XmlSerializer, so we need to specify them in code just this once
-            this.Animation.AddSequence("Flame", new int[2] { 0, 1 }, 10, true);
-            this.Gravity = PixGame.PixelScale * 40;
-            this.Depth = 0.1f;
-            this.GenerateCollisionMaskFromAnimation();
             this.CollisionEnabled = true;
         }
         public override void Update(float secondsElapsed)
@@ -97,10 +105,7 @@
                 InGame.Instance.Player.LoseJoust();
             }
             
-            int xOffset = PixGame.PixelScale * 2 + PixGameBase.Random.Next((int)Width - PixGame.PixelScale * 4);
-            int yOffset = PixGame.PixelScale * 2 + PixGameBase.Random.Next((int)Height - PixGame.PixelScale * 4);
-            InGame.Instance.ParticleSystem.EmitSinglePixelFromMask("FireTrail", xOffset, yOffset, X + xOffset, Y + yOffset,
-                this.DX * 0f, this.DY * 0f, Depth + 0.01f, Mask);
+            EmitTrail();
 
         }
     }
